Grid layouts can end up with the same field more than once. Today the default list is stored exactly as the admin sends it, and a user's request is only checked for unknown fields. So a repeated field is saved as it is, and the user's grid later gets that column twice. A default that already holds a repeated field is served twice to every user who has no saved layout. Each layout should hold each named field at most once. An admin request that repeats a field should be turned away with a clear message naming the field.

The controller keeps two levels of column layout per grid type. The admin default is a GridColumn document. Each user's own choice is a UserGridColumn row. The only rule that ties them together is the allow-list built from the default's Field names. GetColumn filters the user's saved columns through it. SetColumn filters the request through the same list before storing. InitColumn filters nothing at all: its doc comment says the request's columns become the default exactly as sent.

Nothing in any of these paths looks at repeats. In SetColumn the filter is a plain Where with gridColumnFields.Contains(t.Field). A column whose field appears twice in the request passes twice, because each copy is on the allow-list. The result goes straight into userGridColumn.Columns and on to Update or Add. GetColumn then applies the same Where to the saved list and hands back both copies. When no user row exists, GetColumn returns gridColumns.Columns unfiltered, so a repeat inside the default reaches every such user.

For example, take default [Code, Name] and a SetColumn request of [Name, Code, Name]. Today it stores [Name, Code, Name], and the next GetColumn returns all three, so the grid shows the Name column twice. Or an admin posts [Code, Name, Code] to init. Today that is saved, and every user without a row gets Code twice. A repeated field is almost certainly a client mistake or a bad drag-and-drop result, never a layout anyone wants. The grid on the client probably also keys columns by field, so two columns with the same field are likely to misbehave there too.

I want one rule across the file: within a layout, a named field occurs at most once. I considered doing the work in the repository or in the models, but the allow-list logic already lives here. The repository interface only offers GetByUserAndType, GetByType, Update and Add as far as this controller uses it. Keeping the rule next to the existing filter means a reader sees the whole policy in one place.

Users and the admin are treated differently, on purpose. SetColumn already repairs a user's request quietly: unknown fields are dropped, not rejected. Dropping the later copies of a repeated field fits that style, and the client gets the same Result(true) it gets today. The admin list is different. InitColumn's input becomes the allow-list and the fallback layout for everyone, so repairing it silently would hide a real mistake in what the admin meant to publish. There I reject the whole request. The stored default stays untouched, and the reply names the offending fields.

The rejection needs a channel the client already understands. Invalid models already come back as Ok(new Result(ModelState)) at the top of both POST actions. So I add a model-state error under the Columns key and return through that same constructor. The reply keeps the same shape as every other validation failure. The message reads "Duplicate field(s): " followed by the repeated names joined with ", " and a closing period. For [Code, Name, Code] that gives "Duplicate field(s): Code.". I put the check inside the try so an unexpected failure is still logged and reported the way the rest of the action does it.

The deduplication itself is a small generic helper, DistinctByField. It walks the columns in order and keeps the first column for each field name, using a HashSet<string>. It takes the columns as IEnumerable<T> and the field as a Func<T, string>. That way I never have to name the column element type, and type inference at the call sites stays simple. This assumes Field is a string, which is probably so, since field names are compared with Contains against a list built from the same property. Keeping the first occurrence matters because the existing comment promises that Where keeps the user's own order. First-wins keeps that promise.

The duplicate finder for InitColumn is a second helper, FindDuplicateFields. It groups the non-blank fields and returns the keys seen more than once. GroupBy yields groups in order of first appearance, so the message lists fields in the order the admin sent them.

Blank fields need a deliberate decision. Grid definitions often contain columns with no field at all, such as selection or action columns. Several of those can legitimately share a null or empty name. If I deduplicated them, I could silently delete a real column. So both helpers ignore columns whose field is null or whitespace. DistinctByField passes them through in place, and FindDuplicateFields does not count them. That keeps today's behaviour for those columns exactly as it is. Whether they survive SetColumn still depends only on the existing allow-list filter.

The comparison is ordinal and case-sensitive, since HashSet<string> and GroupBy use the default string comparer. That matches List<string>.Contains in the existing filter. "Name" and "name" are two different fields here just as they are two different entries on the allow-list. Making dedupe case-insensitive while the filter is case-sensitive would create a mismatch I don't want.

Reads change too, because data saved before this rule may already hold repeats. In GetColumn I run the filtered user columns through DistinctByField. A saved [Name, Age, Code, Name] against default [Code, Name] now returns [Name, Code] instead of [Name, Code, Name]. The no-row branch now returns DistinctByField(gridColumns.Columns, ...). An old default stored as [Code, Name, Code] is served as [Code, Name]. I leave the stored rows alone on read. That avoids a write on a GET, and the next SetColumn or InitColumn cleans them anyway. GetDefaultColumn keeps returning the raw document. That is useful, because the admin can see a stored repeat that needs fixing.

Several comments have to follow the code. The file header says the request is filtered and a user keeps only fields that exist in the default. It now also says each field is kept once and that the admin list is rejected on repeats. InitColumn's summary no longer claims the list is stored with no checks at all. It still says nothing is filtered, since an accepted list is stored as sent. The inline examples in GetColumn and SetColumn gain the repeat case. The remark about a request with only unknown fields storing an empty list is still true and stays. The helpers need System.Collections.Generic for List and HashSet, so I add that using.

What a caller notices is narrow. SetColumn may store fewer columns than before. GetColumn may return fewer columns than before, and only when a field repeats. InitColumn may now answer with a model-state error where it used to succeed. Every request without repeats behaves exactly as it does today, including order, unknown-field dropping and the empty-list case.

Tests should pin down first-wins ordering in SetColumn: [Name, Code, Name] against [Code, Name] stores [Name, Code]. They should show blank-field columns surviving untouched, and case-distinct names both kept. GetColumn should drop a stored repeat in both branches. InitColumn with [Code, Name, Code] should return the model-state result mentioning Code and call neither Update nor Add. A clean InitColumn should still store the list exactly as sent.

@@ -3,10 +3,13 @@
  * (GridColumn) and each user's own choice (UserGridColumn). When a user's layout is read, their
  * saved columns are filtered against the current default fields. The request is filtered the same
  * way before it is saved, so a user keeps only fields that exist in the default for that type.
- * InitColumn replaces or creates the default list itself, which changes what every user's read
- * returns. Exceptions are logged and reported in an HTTP 200 Result.
+ * Within any layout a named field occurs at most once: a user's repeats are dropped (first one
+ * wins), and an admin default that repeats a field is rejected. Columns without a field are left
+ * alone by that rule. InitColumn replaces or creates the default list itself, which changes what
+ * every user's read returns. Exceptions are logged and reported in an HTTP 200 Result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DPSApi.Helper;
 using Helpers;
@@ -54,14 +57,16 @@
                 if (userGridColumn != null)
                 {
                     // The default's Field names act as the allow-list, and Where keeps the user's
-                    // own order. Example: saved [Name, Age, Code] against default [Code, Name]
-                    // returns [Name, Code].
+                    // own order. A field saved more than once keeps only its first column, which
+                    // also cleans rows stored before repeats were dropped on save. Example: saved
+                    // [Name, Age, Code, Name] against default [Code, Name] returns [Name, Code].
                     var gridColumnFields = gridColumns.Columns.Select(t => t.Field).ToList();
-                    var gripColumns = userGridColumn.Columns.Where(t => gridColumnFields.Contains(t.Field)).ToList();
+                    var gripColumns = DistinctByField(userGridColumn.Columns.Where(t => gridColumnFields.Contains(t.Field)), t => t.Field);
                     return Ok(new Result(true, gripColumns));
                 }
-                // With no user row, the default columns are returned unfiltered.
-                return Ok(new Result(true, gridColumns.Columns));
+                // With no user row, the default columns are returned unfiltered except that a
+                // repeated field keeps only its first column.
+                return Ok(new Result(true, DistinctByField(gridColumns.Columns, t => t.Field)));
 
             }
             catch (Exception ex)
@@ -103,8 +108,10 @@
                 var gridColumns = _gridColumnRepository.GetByType(request.Type);
                 var gridColumnFields = gridColumns.Columns.Select(t => t.Field).ToList();
                 // Columns whose Field is not in the default for this type are dropped before
-                // storing. A request with only unknown fields stores an empty list.
-                var gripColumns = request.Columns.Where(t => gridColumnFields.Contains(t.Field)).ToList();
+                // storing, and a field sent more than once keeps only its first column. Example:
+                // [Name, Code, Name] against default [Code, Name] stores [Name, Code]. A request
+                // with only unknown fields stores an empty list.
+                var gripColumns = DistinctByField(request.Columns.Where(t => gridColumnFields.Contains(t.Field)), t => t.Field);
                 // There is at most one row per user and type. An existing row has its Columns
                 // replaced, and otherwise a new row is added.
                 if (userGridColumn != null)
@@ -126,7 +133,8 @@
         }
         /// <summary>
         /// Admin-only. The request's columns become the default list exactly as sent, with no
-        /// filtering.
+        /// filtering. A request that names the same field in more than one column is rejected
+        /// with a model-state error listing those fields, and the stored default is left as it is.
         /// </summary>
         [Authorize("admin")]
         [HttpPost("init")]
@@ -138,6 +146,15 @@
             }
             try
             {
+                var duplicateFields = FindDuplicateFields(request.Columns, t => t.Field);
+                if (duplicateFields.Count > 0)
+                {
+                    // The default is served as-is to every user without a saved layout, so a
+                    // repeated field would show that column twice for all of them. The whole
+                    // request is turned away rather than repaired silently.
+                    ModelState.AddModelError(nameof(request.Columns), $"Duplicate field(s): {string.Join(", ", duplicateFields)}.");
+                    return Ok(new Result(ModelState));
+                }
                 var gridColumns = _gridColumnRepository.GetByType(request.Type);
                 if (gridColumns != null)
                 {
@@ -159,5 +176,40 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first column for each named field, in the order given. Columns whose field
+        /// is blank are always kept, since several of them may legitimately share the empty name.
+        /// Example: [Name, Code, Name] gives [Name, Code].
+        /// </summary>
+        private static List<T> DistinctByField<T>(IEnumerable<T> columns, Func<T, string> field)
+        {
+            var seen = new HashSet<string>();
+            var result = new List<T>();
+            foreach (var column in columns)
+            {
+                var name = field(column);
+                if (!string.IsNullOrWhiteSpace(name) && !seen.Add(name))
+                {
+                    continue;
+                }
+                result.Add(column);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each named field that occurs in more than one column, in order of first
+        /// appearance. Blank fields are not counted. An empty result means no field repeats.
+        /// </summary>
+        private static List<string> FindDuplicateFields<T>(IEnumerable<T> columns, Func<T, string> field)
+        {
+            return columns.Select(field)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .GroupBy(t => t)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
     }
 }
